Markup values cannot be assigned to bindable properties whose type is nullable, such as double?, an enum? or Color?. For those targets, ConvertTo skips the enum parsing and Xamarin.Forms type-converter lookups, because the nullable wrapper is neither an enum nor in the Xamarin.Forms namespace. It then reaches Convert.ChangeType, which throws.

A nullable target should convert exactly like its underlying type. That includes the FontSize special case and sharing the cached converter. An empty or missing value for a nullable target should give null rather than an exception, so markup can leave such a property unset.

ConvertTo decides how to turn a markup string into a property value entirely from `toType`. It checks the converter cache by `toType`, tests `toType.IsEnum`, and checks whether `toType.Namespace` starts with "Xamarin.Forms". It compares `toType == typeof(double)` for the FontSize case, and finally hands `toType` to `Convert.ChangeType`. None of these checks looks through `Nullable<T>`. For a nullable target the type is `System.Nullable`1[...]`. Its `IsEnum` is false, its namespace is "System", and it is never equal to `typeof(double)`.

The final fallback cannot cope with it either. `Convert.ChangeType` has no support for `Nullable<T>` as a conversion type. Take "1.5" for a `double?` property: today it falls through every branch and `Convert.ChangeType("1.5", typeof(double?), InvariantCulture)` throws an InvalidCastException. Now take "Horizontal" for a `StackOrientation?` property. It skips `Enum.Parse` and dies in the same place. A `Color?` never gets the Xamarin.Forms converter named by the attribute on `Color`, because the attribute lookup is gated on the wrapper's "System" namespace.

The cause is a single one, so I fix it in one place. At the top of the method I compute `Nullable.GetUnderlyingType(toType)` and derive `targetType` as that type, or `toType` itself when it is not nullable. Every branch then uses `targetType`: the cache lookup and insertion, the enum test and parse, the namespace and attribute lookup, the FontSize comparison and the final `Convert.ChangeType`. Each branch already returns a boxed `T`, and a boxed `T` is exactly what the runtime stores in, and unboxes from, a `T?`. So nothing has to be rewrapped on the way out. With this, "1.5" for `double?` gives a boxed 1.5 and "Horizontal" for `StackOrientation?` gives the enum value.

I considered adding a separate nullable branch near the end, but rejected it. It would have to repeat the enum, attribute and FontSize logic, or recurse into ConvertTo with the underlying type. Recursion would work too, but it hides the unwrapping in a second call. Normalising the type once keeps each branch as it is and makes the cache key consistent. It also leaves non-nullable types untouched: for them `GetUnderlyingType` returns null and `targetType` is `toType`, so every comparison and call behaves as before.

A nullable target also raises a question a plain type never does: what an empty attribute means. Today "" for a `double?` throws in `Convert.ChangeType`. After unwrapping, it would throw a FormatException from the double parse or an ArgumentException from `Enum.Parse` instead. For a nullable property the natural reading of an empty or missing value is "no value". So when the target is nullable and `value` is null or an empty string, the method returns null before any branch runs. I keep this check strictly behind the nullable test. A non-nullable `double` with "" still fails exactly as it does now, so existing behaviour and its exceptions stay the same.

The cache deserves a thought. Keying it by `targetType` means `Color` and `Color?` share one converter instance. That is correct, because the converter produces a `Color` either way. The comment claiming each type is stored once stays true, since insertion still happens only after the lookup under the same key has missed. I update the doc comment on `_converter` to say that the key is the underlying type for nullable targets. I also update the file header, the ConvertTo summary and the FontSize comment, which now applies to `double?` as well as `double`.

The edge cases I have in mind are these. A nullable target with a non-string value still reaches `Convert.ChangeType`, now with the underlying type, so an int for a `double?` converts as it would for `double`. A null value for a non-nullable type is not touched by the new guard. If a test is written, it should pin down four cases. "1.5" for `double?` gives 1.5 under any culture. "Vertical" for `StackOrientation?` gives the enum. "" and null for `double?` give null. "" for `double` still throws.

No caller has to change. The signature is the same, every non-nullable type takes exactly the path it took before, and the only new outcomes are successful conversions, or null, where the method previously threw.

@@ -2,7 +2,8 @@
  * Converts a markup string into a target type. It tries cached Xamarin.Forms type converters
  * first, then enums, then the converter named by a Xamarin.Forms type's TypeConverterAttribute. It
  * then applies a FontSize special case and finally falls back to Convert.ChangeType with the
- * invariant culture.
+ * invariant culture. A Nullable<T> target is converted as T, and a null or empty value for it
+ * gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,54 +18,66 @@
     {
 
         /// <summary>
-        /// Converter instances keyed by target type, shared by all calls. Only the attribute branch
-        /// below fills it, so enums and other types never enter it.
+        /// Converter instances keyed by target type (the underlying type for a Nullable&lt;T&gt;
+        /// target), shared by all calls. Only the attribute branch below fills it, so enums and
+        /// other types never enter it.
         /// </summary>
         static Dictionary<Type, TypeConverter> _converter = new Dictionary<Type, TypeConverter>();
 
         /// <summary>
         /// Every branch except the last casts value to string and needs a string input. The final
-        /// Convert.ChangeType takes any convertible value.
+        /// Convert.ChangeType takes any convertible value. A Nullable&lt;T&gt; target goes through
+        /// the same branches as T, and a null or empty value for it gives null.
         /// </summary>
         public static object ConvertTo(this object value, Type toType, BindableProperty bindableProperty)
         {
             TypeConverter converter;
 
+            // Nullable<T> is neither an enum nor a Xamarin.Forms type and Convert.ChangeType cannot
+            // target it, so every branch below works on the underlying type. A boxed T is
+            // assignable to a T? property as it is.
+            var underlyingType = Nullable.GetUnderlyingType(toType);
+            var targetType = underlyingType ?? toType;
+
+            // an empty value on a nullable property means "no value"
+            if (underlyingType != null && (value == null || (value as string)?.Length == 0))
+                return null;
+
             // try to get converter from cache
-            if (_converter.TryGetValue(toType, out converter))
+            if (_converter.TryGetValue(targetType, out converter))
                 return converter.ConvertFromInvariantString((string)value);
 
             // handle enums
-            if (toType.IsEnum)
-                return Enum.Parse(toType, (string)value);
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, (string)value);
 
             // find out if the type has a TypeConverter from Xamarin.Forms namespace
             // if the type has no TypeConvert, we use the regular Convert.ChangeType method
-            if (toType.Namespace.StartsWith("Xamarin.Forms"))
+            if (targetType.Namespace.StartsWith("Xamarin.Forms"))
             {
-                var attribute = toType.GetTypeInfo().GetCustomAttribute<TypeConverterAttribute>(true);
+                var attribute = targetType.GetTypeInfo().GetCustomAttribute<TypeConverterAttribute>(true);
                 if (attribute?.ConverterTypeName != null)
                 {
                     converter = (TypeConverter)Activator.CreateInstance(Type.GetType(attribute.ConverterTypeName));
                     // This runs only after the cache lookup above missed, so each type is stored
                     // once.
-                    _converter.Add(toType, converter);
+                    _converter.Add(targetType, converter);
                     return converter.ConvertFromInvariantString((string)value);
                 }
             }
 
             // Device specific work around
-            if (bindableProperty != null && toType == typeof(double) && bindableProperty.PropertyName.Equals("FontSize", StringComparison.InvariantCultureIgnoreCase))
+            if (bindableProperty != null && targetType == typeof(double) && bindableProperty.PropertyName.Equals("FontSize", StringComparison.InvariantCultureIgnoreCase))
             {
-                // A double bound to FontSize is parsed by FontSizeConverter instead of plain
-                // numeric conversion. A new converter is built on each call and not cached.
+                // A double or double? bound to FontSize is parsed by FontSizeConverter instead of
+                // plain numeric conversion. A new converter is built on each call and not cached.
                 var fontConverter = new FontSizeConverter();
                 return fontConverter.ConvertFromInvariantString((string)value);
             }
 
             // Invariant culture makes a value such as "1.5" parse the same under every device
             // locale.
-            return Convert.ChangeType(value, toType, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
     }
 }
